The button and op-tab templates of the light theme fail opaquely when something goes wrong. If the service provider handed to a template builder has no name scope, registering the `bd` border ends in a bare null-reference failure, and nothing says which of the three templates was being built. A failure while binding the corner radius is just as anonymous. Template construction should be traceable through Avalonia's logging: which builder is running, whether the border is rounded, and a clear error naming the builder when it cannot finish. Exceptions and results must stay exactly as they are today.

Build_42, Build_43 and Build_44 all delegate to BuildBorderTemplate. That method wraps the shared content presenter in a border, registers it as `bd` through XamlIlHelpers.Named and, for the rounded variants, binds CornerRadius to the Win.CornerBtn dynamic resource. The comment above the Named call already warns that the provider must supply an INameScope, because otherwise the Register call fails on null. That warning is the whole diagnostic story today. At runtime the failure surfaces as a NullReferenceException from inside the helper, and nothing carries the builder's identity, so a primary button, a ghost button and an op-tab all fail identically.

The root cause is that BuildBorderTemplate does not know who called it. The three builders pass only the provider and a rounded flag, and Build_42 and Build_43 even pass the same flag. Any message produced inside the shared method could therefore not tell them apart. The first step is to pass the builder's identity down. I use nameof(Build_42) and its siblings rather than descriptive labels. The names are exact, survive renames, and do not depend on my guess at which of the two rounded builders is the primary and which is the ghost.

I considered throwing a new InvalidOperationException with a descriptive message when the name scope is missing. That would be a friendlier failure, but it changes the exception type that callers and the XAML loader see, and the requirement is to keep exceptions as they are. So the missing scope is reported through Avalonia's Logger at Error level, under LogArea.Control, naming the builder and the `bd` name. Execution then continues into Named exactly as before and fails the same way. The log only adds context in front of the existing failure.

To detect the missing scope I ask the provider for typeof(INameScope) through the standard IServiceProvider.GetService. Named probably resolves the scope in the same way, since the comment says it registers in the scope that sp returns. If Named uses some other route, the check could disagree with the real outcome, but the worst result is a spurious or missing log line, never a behavioural change. I write the call as sp?.GetService, so a null provider does not throw at my check instead of wherever it throws today.

The second gap is failures after registration, such as DynamicResourceExtension.ProvideValue throwing for a provider it cannot work with. I wrap the construction in a try block and catch Exception. The catch logs at Error level with the builder name, the `bd` name and the exception, then uses a bare `throw;`. The original exception, with its type and stack trace, propagates untouched. The catch has no filter and swallows nothing, so the method's contract is unchanged.

On the success path I add Verbose traces: one at entry giving the builder, the `bd` name and the rounded flag, and one after the CornerRadius binding is set, naming Win.CornerBtn. The binding trace uses the border itself as the log source, so a sink can associate it with the control. Verbose is the right level. These templates are built every time a templated control is created, and Logger.TryGet returns null when no sink is listening at that level, so the cost without logging is one null check per trace.

Turning the single-statement if into a braced block is needed so the trace sits inside the rounded branch. The square op-tab variant produces no binding trace, which matches its behaviour: it keeps Border's default radius and binds nothing.

Here is Build_44 invoked with a provider that lacks a name scope. Today the call throws a NullReferenceException from the registration and nothing else is emitted. Afterwards, with an Error-level sink attached, the log first reads "Build_44 has no INameScope from its service provider; registering bd will fail". The same NullReferenceException then arrives and is logged as "Build_44 failed to build template border bd" with the exception attached, before being rethrown unchanged.

Now Build_42 with a healthy provider. Today it silently returns a Border named `bd` with CornerRadius bound to Win.CornerBtn. Afterwards it returns the identical Border. If a Verbose sink exists, it also emits "Build_42 building template border bd (rounded: True)" followed by "Build_42 bound CornerRadius of bd to resource Win.CornerBtn".

The required edits are few. The Avalonia.Logging import is needed for Logger, LogEventLevel and LogArea. The three builder lines pass their names. The summary on BuildBorderTemplate should mention the tracing, and the comment over the Named call should say the missing scope is now reported before the failure. The existing sentence about the Register call failing on null stays true, because it still does. The resource builders Build_1 to Build_41 are untouched, and so are the AddDeferred registrations that point at them, so everything the generated theme loader relies on keeps compiling and behaving the same.

A test should pin three things. First, with a provider that supplies an INameScope, each of the three builders returns a Border named `bd`, and only Build_42 and Build_43 carry the CornerRadius binding. Second, with a provider that lacks a scope, the exception type is the same as before. Third, with a capturing log sink at Error level in that same case, the captured messages contain the calling builder's name, so the diagnostics really do distinguish Build_42 from Build_43.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -86,31 +87,52 @@
         public static object Build_41(IServiceProvider sp) => new SolidColorBrush(0xFFC9D0D9u); // Win.Drive.Border
 
         // The primary and ghost buttons: a border named "bd", rounded by Win.CornerBtn, around the content.
-        public static object Build_42(IServiceProvider sp) => BuildBorderTemplate(sp, rounded: true);
+        public static object Build_42(IServiceProvider sp) => BuildBorderTemplate(sp, rounded: true, builder: nameof(Build_42));
         /// <summary>
         /// Same result as Build_42, but a separate builder, so each of the two templates builds its
         /// own element tree on every call.
         /// </summary>
-        public static object Build_43(IServiceProvider sp) => BuildBorderTemplate(sp, rounded: true);
+        public static object Build_43(IServiceProvider sp) => BuildBorderTemplate(sp, rounded: true, builder: nameof(Build_43));
 
         // The op-tab: the same border, square, so its bottom border reads as an underline.
-        public static object Build_44(IServiceProvider sp) => BuildBorderTemplate(sp, rounded: false);
+        public static object Build_44(IServiceProvider sp) => BuildBorderTemplate(sp, rounded: false, builder: nameof(Build_44));
 
         /// <summary>
         /// Builds the tree inside out: the content presenter first, then the border that takes the
-        /// control's background, border and padding, then the name.
+        /// control's background, border and padding, then the name. Each step is traced under the
+        /// calling builder's name, and a failure is logged with that name before it propagates
+        /// unchanged.
         /// </summary>
-        private static Border BuildBorderTemplate(IServiceProvider sp, bool rounded)
+        private static Border BuildBorderTemplate(IServiceProvider sp, bool rounded, string builder)
         {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(null,
+                "{Builder} building template border {Name} (rounded: {Rounded})", builder, "bd", rounded);
             // Named registers bd in the INameScope that sp returns, so sp must provide one;
-            // without one, the Register call fails on null.
-            var border = XamlIlHelpers.Named(sp, "bd", XamlIlHelpers.TemplateBorder(XamlIlHelpers.BuildContentPresenter(sp)));
-            // For the rounded variants the radius is bound, not copied, so a later change to
-            // Win.CornerBtn reaches an existing border. The square variant keeps Border's default
-            // radius.
-            if (rounded)
-                border[~Border.CornerRadiusProperty] = new DynamicResourceExtension("Win.CornerBtn").ProvideValue(sp);
-            return border;
+            // without one, the Register call fails on null. The missing scope is reported first,
+            // naming the builder, and the call then fails exactly as before.
+            if (sp?.GetService(typeof(INameScope)) == null)
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null,
+                    "{Builder} has no INameScope from its service provider; registering {Name} will fail", builder, "bd");
+            try
+            {
+                var border = XamlIlHelpers.Named(sp, "bd", XamlIlHelpers.TemplateBorder(XamlIlHelpers.BuildContentPresenter(sp)));
+                // For the rounded variants the radius is bound, not copied, so a later change to
+                // Win.CornerBtn reaches an existing border. The square variant keeps Border's default
+                // radius.
+                if (rounded)
+                {
+                    border[~Border.CornerRadiusProperty] = new DynamicResourceExtension("Win.CornerBtn").ProvideValue(sp);
+                    Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(border,
+                        "{Builder} bound CornerRadius of {Name} to resource {Key}", builder, "bd", "Win.CornerBtn");
+                }
+                return border;
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null,
+                    "{Builder} failed to build template border {Name}: {Exception}", builder, "bd", ex);
+                throw;
+            }
         }
     }
 }
